The list of dimension styles offered to the user holds every named record in the drawing's dimension style table. That includes the child styles AutoCAD keeps per dimension type, such as Standard$0, and the styles that arrive with an external reference, such as Site|Standard. Neither is a sensible pick, and in a drawing with several references they bury the few real styles. Offer only styles that can be chosen on their own, while always keeping the drawing's current style in the list. Names left out of the list must still be accepted when looked up or validated.

GetAvailableValues walks the dimension style table and keeps a record on one condition only: its name is not empty or whitespace. That is a test for broken records, not for useful ones. Everything else in the table goes to the caller, and the table of a working drawing holds more than the styles somebody set up by hand.

Two kinds of record do not belong among the choices. The first is the family child. When a style has its own settings for one dimension type, AutoCAD stores them in a separate record named after the parent plus a dollar sign and a digit: $0 for linear, $2 for angular, $3 for diameter, $4 for radius, $6 for ordinate and $7 for leader. AutoCAD applies those through the parent, so a user who wants them picks the parent. The second kind is the record that belongs to an attached external reference, with a name like Site|Standard. It is owned by another drawing, and AutoCAD does not let it be made current.

Take a table holding Standard, Standard$0, Standard$2, ISO-25 and Site|Standard, with Standard current. Under the present condition none of the five names is blank, so all five are returned. With the new condition, Standard stays because it is current, ISO-25 stays because it is neither dependent nor a child, and the other three go. The result is ISO-25 and Standard, which is what a person would expect to choose from.

For the external reference case I rely on IsDependent from the symbol table record instead of searching the name for a vertical bar. The record knows where it came from, and the library already exposes that, so there is no reason to guess from text. For children I know of no equally direct flag on the record, so the name has to serve.

A suffix alone is too weak, though. A dollar sign is legal in a style name, so somebody may have a style that is simply called Pipe$2. Binding an external reference also yields names with $0$ in the middle, and a style called 2 in such a reference becomes something like Site$0$2. So I treat a name as a child only when the part before the suffix is itself in the table. Pipe$2 with no Pipe beside it stays in the list, as it does today; once Pipe exists, it is left out. Site$0$2 stays as long as there is no Site$0.

The current style needs an exception. GetCurrentValue returns the name of the record that Dimstyle points to, with no filter. If that record were ever a child or a dependent one, the reported current value would be missing from the available values, and a selection control fed from both would probably show nothing or jump to another entry. Comparing the record's ObjectId with the Dimstyle of the table's own database avoids that. It also keeps the comparison on identity, so letter case in names plays no part. Normally the current style is an ordinary parent and the exception does nothing.

I considered filtering in Validate and SelectValueFromName too, so that all the members agree. I decide against it. Those two look up whatever name they are given, and a choice made earlier may well be held somewhere as a name such as Standard$0. Rejecting it now would break a setup that works today, for no gain to the person reading the list. The difference is deliberate, so I state it in the summary on GetAvailableValues, where the next reader would otherwise take it for an oversight.

A switch that brings the full list back is another possibility. I see no need that would justify one: the names still work when supplied directly, and an option that nothing sets is only one more thing to keep correct.

A few details matter in the suffix check. It must compare ordinally, because a culture-sensitive EndsWith has no business deciding about a fixed marker. It must also ask for a name longer than the suffix, so that a style called just $0 is not reduced to an empty parent name and looked up. The ordinal comparison needs the System namespace. The blank-name test stays first in the condition, so a blank record never reaches the new checks. The comment at the top of the file says every non-blank name is returned, which stops being true, so it has to be reworded as well.

A test needs a real drawing database, so it probably has to run inside AutoCAD. It should pin down the five-name table above, a lone Pipe$2 that stays, the same name leaving once Pipe is added, and a child made current that remains listed. It should also check that Validate still returns null for Standard$0 while the list omits it, because that is the promise most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Exposes the AutoCAD dimension styles of a drawing as named choices. GetCurrentValue returns the
  * name of the record that the current database's Dimstyle points to, and GetAvailableValues reads
- * every record in the dimension style table and returns their non-blank names, sorted.
+ * every record in the dimension style table and returns the non-blank names of those that make sense
+ * as a choice of their own, sorted. Family child styles such as Standard$0 and styles that belong to
+ * an external reference are left out, unless one of them is the current style.
  * SelectValueFromName and Validate each open the dimension style table of the database they are
  * given, in a transaction of their own. They look a name up with the indexer and with Has
  * respectively.
@@ -10,6 +12,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.LabelGenie.Classes.ACadHelpers.Bundles;
 using TELBEZO.CIM.LabelGenie.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -23,6 +26,12 @@
 		/// moment.
 		/// </summary>
 		private static Database AcDatabase => Application.DocumentManager.CurrentDocument.Database;
+
+		/// <summary>
+		/// The endings AutoCAD puts after the parent's name for a family child style: linear, angular,
+		/// diameter, radius, ordinate and leader.
+		/// </summary>
+		private static readonly string[] FamilySuffixes = { "$0", "$2", "$3", "$4", "$6", "$7" };
 
 		/// <summary>
 		/// Always false, since nothing ever assigns it.
@@ -42,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists only the styles worth offering. SelectValueFromName and Validate do not apply this
+		/// filter, so a name that is left out here is still accepted there.
+		/// </summary>
 		public IEnumerable<string> GetAvailableValues()
 		{
 			using (var bundle = new DocLockBundle(Application.DocumentManager.CurrentDocument))
@@ -58,8 +71,9 @@
 					{
 						using (item)
 						{
-							// Records with empty or whitespace names are left out of the list.
-							if (!string.IsNullOrWhiteSpace(item.Name))
+							// Records with empty or whitespace names are left out of the list, and so
+							// are those that are no choice of their own.
+							if (!string.IsNullOrWhiteSpace(item.Name) && IsOffered(item, rootObject))
 							{
 								result.Add(item.Name);
 							}
@@ -105,5 +119,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The current style is always offered, so that the current value is never missing from the
+		/// list. Other styles are offered unless they come from an external reference or are the
+		/// child of another style.
+		/// </summary>
+		private static bool IsOffered(DimStyleTableRecord record, DimStyleTable table)
+		{
+			if (record.ObjectId == table.Database.Dimstyle)
+			{
+				return true;
+			}
+
+			return !record.IsDependent && !IsFamilyChild(record.Name, table);
+		}
+
+		private static bool IsFamilyChild(string name, DimStyleTable table)
+		{
+			foreach (var suffix in FamilySuffixes)
+			{
+				if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					// A user may pick a name with such an ending, so the parent has to exist too.
+					return table.Has(name.Substring(0, name.Length - suffix.Length));
+				}
+			}
+
+			return false;
+		}
 	}
 }
